A condition state counts accepted actions towards a target, but nothing tells the rest of the game when that count moves. A progress display has to keep polling the counter and work out the fraction itself, and it can miss a counter that is set from outside, reset or restored with a scene. Let interested code be told whenever the count really changes, including the previous value, and let it read progress as a share from 0 to 1. Derived states that write the counter field directly need a way to report too. Counting, completion and saved data must stay as they are.

The counter in ConditionState is the only record of how far a repeated task has come, and at present it moves in silence. An accepted action does a plain increment, the timesCounter setter is a plain assignment, Reset and OnResetTimesCounter store 0, and _OnLoadScene stores whatever the memento holds. None of these places tells anyone that the number is different now.

The nearest signal is the pair that follows the increment, _SendOnActionSuccessfulMessage and FireApplyActionSuccessful. That covers one of the five ways the counter moves. I know that NeighborQuestItem writes 0 to timesCounter on a state it holds, and that a slider controller sizes its background from countOfTimesToComplete. A display like that probably has to poll, or risk showing a stale value after an outside write.

So I want one event that means "the count is different now", raised from every place in this class that changes it. ProgressChanged carries the state and the previous count. The new count is already readable from the state, so passing it again would be redundant, while the previous count is the one thing a listener cannot recover afterwards. With it, a listener can tell a step forward from a reset without remembering anything itself.

I considered leaning on the existing success notification and raising it from the setter and the resets as well. That would be wrong, because it means an action was accepted, and it takes the action as an argument; a reset has no action to offer. I also considered making the public field _timesCounter private so that every write must pass through the property. Its comment says derived states change it directly, so that would break them.

Instead, all writes in this class go through a small private _SetTimesCounter, which stores the value and then reports only if it differs from the old one. The reporting itself sits in a protected _FireProgressChanged, so a derived state that assigns the field directly can call it with the earlier count. The field's comment now says that a direct write is silent. FruitConditionState tests CanProceed itself, so it may well do its own counting; whether it and its siblings should switch to timesCounter still has to be checked, one state at a time.

Take a target of 3 and a counter of 1 when an action is accepted. Today the counter becomes 2 and the success message follows, with nothing said about the count. With the new lines the counter also becomes 2, listeners are then called with a previous count of 1, and the success message follows as before. completionRatio reads 2 divided by 3, about 0.67, at that moment.

For loading, take a state whose counter is 0, a target of 4 and a saved count of 2. Today the field quietly becomes 2 and a display drawn earlier keeps showing an empty bar. Now the listener hears a previous count of 0 and reads a ratio of 0.5. The restored flag is assigned before the counter, so both are in place when the call happens. The memento key and type are the same, so existing saves read as they did. Other objects may not be restored yet at that point, so a listener should probably confine itself to reading the state it is given.

The order in the action path deserves care. The report goes out after the tip step has been withdrawn and the count has risen, but before the success message, so anything that reacts to that message finds the display up to date. It also goes out before the state finishes, since finishing depends on the counter reaching its target after the count. A listener can therefore see a ratio of 1 while done is still false, and I say so in a comment. Completion keeps its own signal, and the progress report should not be taken for it.

The ratio has one awkward case, a target of 0. Dividing by it is out of the question, and a plain "counter has reached target" test would show a full bar before anything has happened, although such a state is still waiting for an accepted action. I return 0 while nothing has been counted and 1 afterwards. For ordinary targets a counter past the target is held at 1, and a counter below zero is held at 0, because the field and the property are public and accept any integer.

Two things are deliberately left unreported. Complete finishes without counting, so the counter does not move and the ratio stays where it was; the header now mentions this. A change to countOfTimesToComplete alters the ratio but is a write to a public field, which I cannot observe without turning it into a property, and that risks values set on existing objects. Someone who changes the target while a display is open has to refresh it.

For code that never subscribes, the setter and the resets store exactly the value they store now. For code that does, a write to timesCounter runs the listeners before it returns, so an exception thrown by one surfaces at the writer. A listener that writes the counter itself causes a nested report, which ends once the value stops changing. I copy the delegate to a local before testing it, so the null check and the call use the same reference, and I keep the explicit check instead of newer operators because the surrounding code is written that way.

A test should pin down the silence as much as the calls: writing 0 over 0 reports nothing, while writing 0 over 2 reports a previous count of 2. Reset should report when resetTimeCounterOnActivate is true and the count was above 0, and stay quiet when the option is false, because progress is kept then. An accepted action should report once, before the success notification. For the ratio I would check 1 of 3, 5 of 3, and a target of 0 with counts of 0 and 1.

@@ -5,6 +5,8 @@
  * the action and the remainder. ApplyAction only proceeds when CanProceed holds, then counts,
  * sends success messages and events, and finishes once the counter reaches countOfTimesToComplete.
  * The flag and counter are saved with the scene.
+ * ProgressChanged tells listeners when the counter takes a new value, and completionRatio gives
+ * the share of the target reached. Complete leaves the counter alone, so it reports no progress.
  */
 using System;
 using Service;
@@ -22,13 +24,40 @@
 
     protected bool _isConditionTrue;
     /// <summary>
-    /// Derived states also change this counter, either directly or through timesCounter.
+    /// Derived states also change this counter, either directly or through timesCounter. A direct
+    /// write is silent: call _FireProgressChanged after it, or use timesCounter, to report it.
     /// </summary>
     public int _timesCounter;
     public int countOfTimesToComplete = 1;
     public bool resetTimeCounterOnActivate = true;
 
-    public int timesCounter { get { return _timesCounter; } set { _timesCounter = value; } }
+    /// <summary>
+    /// Raised after the counter has taken a new value, with this state and the count it had
+    /// before. Accepted actions, writes to timesCounter, resets and scene loading can all raise
+    /// it; storing the count that is already there does not.
+    /// </summary>
+    public event Action<ConditionState, int> ProgressChanged;
+
+    public int timesCounter { get { return _timesCounter; } set { _SetTimesCounter(value); } }
+
+    /// <summary>
+    /// Share of the target that has been counted, from 0 to 1. It follows the counter only, so
+    /// a state finished through Complete keeps the share it had.
+    /// </summary>
+    public float completionRatio {
+        get {
+            // A target of 0 still waits for an accepted action, so it does not start out full.
+            if (countOfTimesToComplete == 0 && _timesCounter <= 0){
+                return 0f;
+            }
+
+            if (_timesCounter >= countOfTimesToComplete){
+                return 1f;
+            }
+
+            return Math.Max(0, _timesCounter) / (float)countOfTimesToComplete;
+        }
+    }
     
     /// <summary>
     /// Finishes without counting or firing the OnComplete game event; ChainState calls it when a
@@ -106,7 +135,9 @@
             sharedData.tipsController.model.RemoveStatistic(this, 1);
         }
 
-        _timesCounter++;
+        // Progress is reported before the success messages and before the state finishes, so a
+        // listener can see a full ratio while done is still false.
+        _SetTimesCounter(_timesCounter + 1);
 
         _SendOnActionSuccessfulMessage();
         FireApplyActionSuccessful(this, action);
@@ -133,7 +164,7 @@
         // With resetTimeCounterOnActivate false, Reset keeps progress and only clears the
         // condition flag.
         if (resetTimeCounterOnActivate){
-            _timesCounter = 0;
+            _SetTimesCounter(0);
         }
     }
 
@@ -153,7 +184,8 @@
     protected override void _OnLoadScene(MementoComponent mementoComponent) {
         base._OnLoadScene(mementoComponent);
         _isConditionTrue = mementoComponent.GetFieldValue<bool>(BOOL_IS_CONDITION_TRUE);
-        _timesCounter   = mementoComponent.GetFieldValue<int>(INT32_TIMES_COUNTER);
+        // Set last, so that listeners find the restored flag as well as the restored counter.
+        _SetTimesCounter(mementoComponent.GetFieldValue<int>(INT32_TIMES_COUNTER));
     }
 
     protected override void _OnSaveScene(MementoComponent mementoComponent) {
@@ -163,7 +195,27 @@
     }
 
     protected void OnResetTimesCounter(){
-        _timesCounter = 0;
+        _SetTimesCounter(0);
+    }
+
+    /// <summary>
+    /// Tells listeners that the counter has moved. Derived states that write _timesCounter
+    /// directly call this afterwards with the count they replaced.
+    /// </summary>
+    protected void _FireProgressChanged(int previousCount){
+        Action<ConditionState, int> handler = ProgressChanged;
+        if (handler != null){
+            handler(this, previousCount);
+        }
+    }
+
+    private void _SetTimesCounter(int value){
+        int previousCount = _timesCounter;
+        _timesCounter = value;
+
+        if (previousCount != value){
+            _FireProgressChanged(previousCount);
+        }
     }
 
     /// <summary>
